The repair response carries the server time, and for each line a start time and a duration, but it cannot say how much repair time is left. Any screen that wants a countdown has to parse the date strings and do the arithmetic itself, and nothing tells when the next repair will be done. Let the response data answer both questions for a given number of seconds since it was received: the whole seconds left on a line, never negative, and the seconds until the soonest unfinished repair ends, zero if there is none. Existing fields and their contents must stay as they are.

The response data holds everything needed for a countdown, only in raw form. RLJSONData has now as a string, and each entry in lines has start as a string and time as an int. The comment above now says outright that times are kept as strings and not parsed, so the meaning of the three values together lives wherever somebody reads them. RepairLineView does exactly that: it parses now and start, adds the time since the response arrived, subtracts from line.time and clamps at zero. A second consumer would have to repeat that formula and get the clamp and the truncation right again.

The need splits in two. One question belongs to a single line: how much is left at a given server time. The other belongs to the whole response: what the server clock reads some seconds after it was received, and when the next repair ends. I therefore put the per-line calculation on Lines, next to start and time, and the clock and the search across lines on RLJSONData, which owns now and lines. Passing a DateTime into the line method means now is parsed once for a whole pass and the line needs no reference back to its parent.

I considered turning now and start into DateTime properties and decided against it. RepairLineView passes both to DateTime.Parse, so changing their type would break it, and the deserializer would have to cope with the date format as well. I also want methods instead of computed properties. These classes are filled from JSON, probably by matching property names, and an extra getter could be picked up by that mapping or written out if one of these objects is ever serialized. A method stays out of that entirely.

The elapsed time comes in as an argument. The data does not know when it was received, and reading Unity's clock here would tie a plain data class to the frame loop and make it awkward to test. The view already keeps a response time and can hand over the difference as it stands.

Take now as 2015-04-01 12:00:00 and a line started at 11:50:00 that day with time 900. Today the objects offer just those two strings and the number 900. Thirty seconds after the response, the new code puts the server clock at 12:00:30, finds 630 seconds passed and returns 270. With a second line started at 11:59:00 and time 120, 90 seconds have passed and 30 remain, so the soonest finish is 30. At 120 seconds after the response that second line is at zero, the first has 180 left, and the answer becomes 180.

Lines with nothing under repair need care, because the search visits every entry. Such a line probably arrives with no start or an empty one, and DateTime.Parse would throw on either. I use TryParse for start and return 0 when it yields no date. The price is that a malformed start on a running line also reads as nothing left, which I accept and state in the comment. For now I keep the strict Parse, since without a server time no answer means anything. The search skips zeros, so idle and finished lines never hide one that is still counting, and zero as a result means no line is counting.

Rounding follows the existing countdown: the remainder is clamped at zero and then truncated to an int, so a line with less than a second left already counts as done. Parsing uses the default culture, as the view does, so both read the strings alike. AddSeconds may round to the millisecond on some runtimes, which could shift the displayed second only right at a boundary.

The file now needs the System namespace for DateTime and Math. The opening comment calls these plain data classes, so it should mention the time calculation, and the comment on now should point to the parsed form. Tests should pin the 270 and 30 results above, a line past its end giving 0 and not a negative number, a null start giving 0 without an exception, and a mix of idle, finished and running lines giving the smallest positive remainder. An empty list should give 0.

@@ -2,8 +2,9 @@
  * Plain data classes that the repair screen's JSON response is deserialized into. RLJSON is the
  * root: it holds the repair info (lines, injured and lost units, item counts and materials) along
  * with purchase and revival data. RLCheckBoxBtn reads repair_info.items.rapidrepair and rev.need
- * from it.
+ * from it. RLJSONData and Lines also work out the repair time left from the times they hold.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
 //｜リクエスト｜ JSON　データ
 public class RLJSONData{
 	/// <summary>
-	/// Times are kept as strings, not parsed dates.
+	/// Server time of the response. Times are kept as strings, not parsed dates; use ServerTime
+	/// to get this one as a date.
 	/// </summary>
 	public string now { get; set;} 
 	public List<Lines> lines { get; set; }
@@ -32,6 +34,31 @@
 	public List<Lost> lost { get; set; }//LOSTを入れる
 	public Items items { get; set; }
 	public HoldMaterials mat { get; set; }
+
+	/// <summary>
+	/// The server clock, sinceResponse seconds after this response was received.
+	/// </summary>
+	public DateTime ServerTime(double sinceResponse)
+	{
+		return DateTime.Parse(now).AddSeconds(sinceResponse);
+	}
+
+	/// <summary>
+	/// Seconds until the soonest unfinished repair ends, counted from sinceResponse seconds after
+	/// this response was received. 0 when no line is still counting down.
+	/// </summary>
+	public int NextFinishSeconds(double sinceResponse)
+	{
+		DateTime serverNow = ServerTime(sinceResponse);
+		int next = 0;
+		foreach (Lines line in lines)
+		{
+			int left = line.SecondsLeft(serverNow);
+			if (left > 0 && (next == 0 || left < next))
+				next = left;
+		}
+		return next;
+	}
 }
 
 //｜レスポンス｜　lines
@@ -43,6 +70,19 @@
 		public int time { get; set; }
 		public int rate { get; set; }
 	public RepairMem repair_mem { get; set; }
+
+		/// <summary>
+		/// Whole seconds of repair left at serverNow (see RLJSONData.ServerTime), never below 0.
+		/// A line whose start is missing or is not a date gives 0.
+		/// </summary>
+		public int SecondsLeft(DateTime serverNow)
+		{
+				DateTime started;
+				if (!DateTime.TryParse(start, out started))
+						return 0;
+				double passed = (serverNow - started).TotalSeconds;
+				return (int)Math.Max(0, time - passed);
+		}
 	
 }
 
